Most behaviours in the library tests rest on a single example. The message box is checked for only some button sets and captions, and default button only for the last button of two sets. The date cell and calendar are tried with one date each. The group box checks one corner, and the converter round trips use one set of values. Text box formatting, the watermark and the plain combo each have one path. A mapping or formatting slip for any other case would pass unnoticed. The tests should cover a representative spread of inputs for each behaviour, with no existing check dropped.

The test class drives the library through real controls on a shown EntryForm, and most behaviours it covers are pinned by one example. That makes the suite easy to read, but it leaves most of each mapping untested. The weakness is not in any assertion that exists today. Each assertion is a single point on a mapping that has several points, and a bug in any other point would slip through.

Take the message box first. MessageBoxGivesTheButtonPressed already runs as a theory. Its rows cover YesNoCancel fully, Retry inside RetryCancel and Ignore inside AbortRetryIgnore. Cancel inside RetryCancel is never pressed, Retry inside AbortRetryIgnore is never pressed, and YesNo is never answered at all. Retry appears in two button sets, so a mix-up in one set's mapping would go unseen. I add rows for those captions and keep to the result members the file already names: Yes, No, Cancel, Retry and Ignore. The summary gains a sentence about Retry having to map the same way in both sets.

The default-button theory has the same gap, only worse. Its two rows both pick the last button, 3 in YesNoCancel and 2 in YesNo. An implementation that always activated the last button would pass them both. Rows for 1 in YesNoCancel, YesNo and RetryCancel, 2 in YesNoCancel, both positions in RetryCancel, and 2 and 3 in AbortRetryIgnore turn this into a real check of "counting from one". For example, YesNoCancel with 1 must now dismiss as Yes. Today no row would notice if that came back Cancel. The summary comment gets a sentence saying that 1 always lands on the first button.

For the group box, the existing test asserts only that pixel 0,0 matches the form's BackColor. A box that rounded only its top-left corner, or clipped only one edge, would pass. I add a theory over the other three corners of the same 100 by 60 box, 99,0, 0,59 and 99,59, each compared to form.BackColor by ToArgb, just as the existing check does. I also considered a mid-height gradient check. Its thresholds would be guesses about the blend, so I leave the gradient test as it is.

The date cell test builds a DateTime of 2024-03-05 and expects "05-Mar-2024". That one date exercises the two-digit day, but not a double-digit day, a different month name or a leap day. I turn the Fact into a Theory that takes year, month, day and the expected text. The original row stays first. I add 25 December 2023, 29 February 2024 and 1 January 1999. 1999 is well above the DateTimePicker's minimum date, and every one of these dates lies in the past. Setting the picker's Value therefore always changes it from the default of now, which is what makes the edit register. The comment about the text format stays true, and it gains a note about the leading zero and the leap day.

The designer converter test round-trips one PLInnerColapsPanel of height 120, one TextElement with "1." and "Intro", and one ImageSet of 16 by 16 with Magenta. A converter that hard-coded a default, or dropped a constructor argument that happened to match, could still pass. I add a theory that runs the same Describe and Invoke path with other heights, prefixes, texts, square image sizes and transparent colours built with Color.FromArgb. I keep the existing habit of comparing Prefix plus Text, because I do not want to assume how an empty or missing prefix comes back. For that reason I give both rows non-empty prefixes. I compare the transparent colour by ToArgb, since a colour built from components and one rebuilt by the converter need not be equal as Color values even when the pixel value matches.

CreateInstance is exercised through Rebuild, which puts Red under the first name and Green under the second. The existing rows always list Foreground or Start first. A converter that read the Hashtable positionally, or read the wrong key, could pass by luck. A second test passes the names the other way round: Background first and Foreground second for ColorPair, End first and Start second for GradientColor. With Background first, Foreground gets Green. With End first, End gets Red. I only read Foreground and End, the properties the file already reads, so I rely on nothing new of those types.

The plain combo test loads one row and checks an empty selection at index -1 and London at index 1. It never shows that a second row lands at index 2, or that the Code column follows the selection. A new test loads London and Paris. It checks that index 0 gives empty strings for both columns through Utils.CnvToStr, the way the existing test handles a blank selection. It also checks that index 2 gives Code 2 and Paris and that index 1 gives Code 1 and London. That catches an off-by-one between the blank row and the data rows that a one-row table cannot.

Text box formatting is checked with 1234.5 at two decimals becoming 1234.50, and nEW yORK becoming New york. Padding is covered, but rounding and a whole number are not. A theory types "2.5" with three decimals and expects "2.500". It types "1234.567" with two decimals and expects "1234.57", which is not a midpoint, so the result does not depend on the rounding mode. It types "7" with two decimals and expects "7.00". Each row adds one box, types, and moves focus to Email, the same trigger the existing test uses.

The sentence-case side gets its own theory. An all-capitals word, an all-lowercase word and a two-word mix each go through the same type-then-leave path. Those cases show separately that the first letter is raised and the rest lowered.

The watermark test proves the watermark does not replace typed text. It never looks at an empty box, and that is where a watermark is most likely to leak into ControlValue. A new test enters and leaves the box without typing and expects an empty ControlValue rather than "Town". It then types Leeds, leaves, comes back, clears the text, leaves again, and expects empty once more. This mirrors the steps of the existing test and ends on the empty case instead of on York.

The calendar test reads one offset timestamp back as "05-Mar-2024". I add a theory over a bare ISO date, an offset timestamp in December, a leap day with an offset, and a timestamp with no offset and a single-digit day. The timed rows keep the 10:30 morning time used today, so they raise no new time-zone edge beyond what the present test already accepts. The ClearControl check stays in the original test, untouched.

None of this changes production code or any existing expectation. Every original assertion survives with the same value, and each Fact that becomes a Theory keeps its original data as the first row. The new tests use only calls the file already makes, apart from Color.FromArgb: MessageBoxPL.Show with and without a default button, the User helpers, DrawToBitmap, BeginEdit and EndEdit, Describe and Rebuild, LoadData and GetSelectedRow, ControlValue and ClearControl. New controls are added either to the per-test form or, for the combo, to a plain form in a using block, the same way as before, so they are disposed with their form. The assembly's non-parallel setting still keeps dialogs from different rows apart.

@@ -45,13 +45,18 @@
 
         /// <summary>
         /// Each row presses the button with the given caption and expects the matching result. The
-        /// returned captions prove that exactly one dialog, titled Ask, was answered.
+        /// returned captions prove that exactly one dialog, titled Ask, was answered. Retry appears
+        /// in two button sets, and each set must map it the same way.
         /// </summary>
         [Theory]
         [InlineData(MessageBoxPL.PLMessageBoxButtons.YesNoCancel, "&Yes", MessageBoxPL.PLDialogResults.Yes)]
         [InlineData(MessageBoxPL.PLMessageBoxButtons.YesNoCancel, "&No", MessageBoxPL.PLDialogResults.No)]
         [InlineData(MessageBoxPL.PLMessageBoxButtons.YesNoCancel, "&Cancel", MessageBoxPL.PLDialogResults.Cancel)]
+        [InlineData(MessageBoxPL.PLMessageBoxButtons.YesNo, "&Yes", MessageBoxPL.PLDialogResults.Yes)]
+        [InlineData(MessageBoxPL.PLMessageBoxButtons.YesNo, "&No", MessageBoxPL.PLDialogResults.No)]
         [InlineData(MessageBoxPL.PLMessageBoxButtons.RetryCancel, "&Retry", MessageBoxPL.PLDialogResults.Retry)]
+        [InlineData(MessageBoxPL.PLMessageBoxButtons.RetryCancel, "&Cancel", MessageBoxPL.PLDialogResults.Cancel)]
+        [InlineData(MessageBoxPL.PLMessageBoxButtons.AbortRetryIgnore, "&Retry", MessageBoxPL.PLDialogResults.Retry)]
         [InlineData(MessageBoxPL.PLMessageBoxButtons.AbortRetryIgnore, "&Ignore", MessageBoxPL.PLDialogResults.Ignore)]
         public void MessageBoxGivesTheButtonPressed(MessageBoxPL.PLMessageBoxButtons buttons, string pressed, MessageBoxPL.PLDialogResults expected)
         {
@@ -64,12 +69,19 @@
 
         /// <summary>
         /// The number picks the default button counting from one, so 3 in Yes, No, Cancel lands on
-        /// Cancel and 2 in Yes, No lands on No. Dismissing presses whichever button is active, as
-        /// Enter would.
+        /// Cancel and 2 in Yes, No lands on No, while 1 always lands on the first button. Dismissing
+        /// presses whichever button is active, as Enter would.
         /// </summary>
         [Theory]
+        [InlineData(MessageBoxPL.PLMessageBoxButtons.YesNoCancel, 1, MessageBoxPL.PLDialogResults.Yes)]
+        [InlineData(MessageBoxPL.PLMessageBoxButtons.YesNoCancel, 2, MessageBoxPL.PLDialogResults.No)]
         [InlineData(MessageBoxPL.PLMessageBoxButtons.YesNoCancel, 3, MessageBoxPL.PLDialogResults.Cancel)]
+        [InlineData(MessageBoxPL.PLMessageBoxButtons.YesNo, 1, MessageBoxPL.PLDialogResults.Yes)]
         [InlineData(MessageBoxPL.PLMessageBoxButtons.YesNo, 2, MessageBoxPL.PLDialogResults.No)]
+        [InlineData(MessageBoxPL.PLMessageBoxButtons.RetryCancel, 1, MessageBoxPL.PLDialogResults.Retry)]
+        [InlineData(MessageBoxPL.PLMessageBoxButtons.RetryCancel, 2, MessageBoxPL.PLDialogResults.Cancel)]
+        [InlineData(MessageBoxPL.PLMessageBoxButtons.AbortRetryIgnore, 2, MessageBoxPL.PLDialogResults.Retry)]
+        [InlineData(MessageBoxPL.PLMessageBoxButtons.AbortRetryIgnore, 3, MessageBoxPL.PLDialogResults.Ignore)]
         public void MessageBoxStartsOnTheDefaultButton(MessageBoxPL.PLMessageBoxButtons buttons, int defaultButton, MessageBoxPL.PLDialogResults expected)
         {
             MessageBoxPL.PLDialogResults result = MessageBoxPL.PLDialogResults.None;
@@ -97,6 +109,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(99, 0)]
+        [InlineData(0, 59)]
+        [InlineData(99, 59)]
+        public void GroupBoxLeavesEveryCornerUnpainted(int x, int y)
+        {
+            // The same 100 by 60 box as above. Each of the other three corner pixels must also
+            // match the form's BackColor, so all four corners are rounded, not only the top left.
+            var box = new GroupBoxPL { Size = new Size(100, 60), BackgroundColor = Color.White, BackgroundGradient = Color.Blue };
+            form.Controls.Add(box);
+            using (var bmp = new Bitmap(100, 60))
+            {
+                box.DrawToBitmap(bmp, new Rectangle(0, 0, 100, 60));
+                Assert.Equal(form.BackColor.ToArgb(), bmp.GetPixel(x, y).ToArgb());
+            }
+        }
+
         [Fact]
         public void PanelRaisesPaintForItsHandlers()
         {
@@ -109,8 +138,12 @@
             Assert.True(painted);
         }
 
-        [Fact]
-        public void DateCellTakesThePickedDateAsText()
+        [Theory]
+        [InlineData(2024, 3, 5, "05-Mar-2024")]
+        [InlineData(2023, 12, 25, "25-Dec-2023")]
+        [InlineData(2024, 2, 29, "29-Feb-2024")]
+        [InlineData(1999, 1, 1, "01-Jan-1999")]
+        public void DateCellTakesThePickedDateAsText(int year, int month, int day, string expected)
         {
             // One calendar column bound to Due. BeginEdit must succeed so that EditingControl is
             // the date picker.
@@ -122,12 +155,13 @@
             Assert.True(grid.BeginEdit(false));
 
             // The picker's own Value, as its drop-down sets it when the user picks a date.
-            ((DateTimePicker)grid.EditingControl).Value = new DateTime(2024, 3, 5);
+            ((DateTimePicker)grid.EditingControl).Value = new DateTime(year, month, day);
             Assert.True(grid.EndEdit());
 
             // The cell keeps text, not a DateTime: 5 March 2024 becomes 05-Mar-2024, with a
-            // two-digit day, a short month name and a four-digit year.
-            Assert.Equal("05-Mar-2024", grid.Rows[0].Cells[0].Value);
+            // two-digit day, a short month name and a four-digit year. A single-digit day gains
+            // its leading zero and a leap day keeps its own date.
+            Assert.Equal(expected, grid.Rows[0].Cells[0].Value);
         }
 
         [Fact]
@@ -179,6 +213,37 @@
             TypeConverter converter = TypeDescriptor.GetConverter(value);
             Assert.True(converter.GetCreateInstanceSupported());
             return converter.CreateInstance(new Hashtable { { first, Color.Red }, { second, Color.Green } });
+        }
+
+        [Theory]
+        [InlineData(40, "2.", "Body", 32, 0, 0, 0)]
+        [InlineData(300, "A)", "Appendix", 48, 255, 255, 255)]
+        public void DesignerConvertersKeepOtherConstructorValues(int height, string prefix, string text, int imageSize, int red, int green, int blue)
+        {
+            // The same round trip through an InstanceDescriptor with other values: a short and a
+            // tall height, other prefixes and texts, larger square images and a black or white
+            // transparent colour. Each copy must hold exactly what it was built from.
+            var colour = Color.FromArgb(red, green, blue);
+            var panelCopy = (PLInnerColapsPanel)Describe(new PLInnerColapsPanel(height)).Invoke();
+            var elementCopy = (TextElement)Describe(new TextElement(prefix, text, null)).Invoke();
+            var imagesCopy = (ImageSet)Describe(new ImageSet(new Size(imageSize, imageSize), colour)).Invoke();
+
+            Assert.Equal(height, panelCopy.ExpandedHeight);
+            Assert.Equal(prefix + text, elementCopy.Prefix + elementCopy.Text);
+            Assert.Equal(new Size(imageSize, imageSize), imagesCopy.Size);
+            Assert.Equal(colour.ToArgb(), imagesCopy.TransparentColor.ToArgb());
+        }
+
+        [Fact]
+        public void DesignerConvertersRebuildByNameNotByOrder()
+        {
+            // The names given the other way round: Background first takes Red and Foreground
+            // second takes Green, and End first takes Red. Each value must follow its name, so
+            // Foreground comes back Green and End comes back Red.
+            var pair = (ColorPair)Rebuild(new ColorPair(), "Background", "Foreground");
+            var gradient = (GradientColor)Rebuild(new GradientColor(), "End", "Start");
+            Assert.Equal(Color.Green, pair.Foreground);
+            Assert.Equal(Color.Red, gradient.End);
         }
 
         [Fact]
@@ -217,6 +282,36 @@
         }
 
         [Fact]
+        public void ComboBoxOnAPlainFormKeepsRowsInLoadedOrder()
+        {
+            // Two rows load behind the blank row: London at index 1 and Paris at index 2. The
+            // blank row at index 0 gives empty strings for both columns, and each city gives its
+            // own Code and City.
+            using (var plain = new Form())
+            {
+                var combo = new ComboBoxPL();
+                plain.Controls.Add(combo);
+                User.Show(plain);
+                var cities = new DataTable();
+                cities.Columns.Add("Code");
+                cities.Columns.Add("City");
+                cities.Rows.Add("1", "London");
+                cities.Rows.Add("2", "Paris");
+                combo.LoadData(cities, "City", "Code");
+
+                combo.SelectedIndex = 0;
+                Assert.Equal("", Utils.CnvToStr(combo.GetSelectedRow["Code"]));
+                Assert.Equal("", Utils.CnvToStr(combo.GetSelectedRow["City"]));
+                combo.SelectedIndex = 2;
+                Assert.Equal("2", combo.GetSelectedRow["Code"]);
+                Assert.Equal("Paris", combo.GetSelectedRow["City"]);
+                combo.SelectedIndex = 1;
+                Assert.Equal("1", combo.GetSelectedRow["Code"]);
+                Assert.Equal("London", combo.GetSelectedRow["City"]);
+            }
+        }
+
+        [Fact]
         public void TextBoxFormatsAndCasesItsTextOnLeaving()
         {
             // Both boxes format only when they lose focus, which moving focus to Email brings
@@ -237,6 +332,36 @@
             Assert.True(left);
         }
 
+        [Theory]
+        [InlineData("2.5", 3, "2.500")]
+        [InlineData("1234.567", 2, "1234.57")]
+        [InlineData("7", 2, "7.00")]
+        public void TextBoxPadsOrRoundsToItsDecimals(string typed, int decimals, string expected)
+        {
+            // Once focus moves on to Email, a short fraction is padded, a long one is rounded and
+            // a whole number gains zeros, always to AfterDecimal places.
+            var amount = new TextBoxPL { Name = "txtAmount", DataType = TextDataType.Double, AfterDecimal = decimals };
+            form.Panel.Controls.Add(amount);
+            User.Type(amount, typed);
+            User.Focus(form.Email);
+            Assert.Equal(expected, amount.Text);
+        }
+
+        [Theory]
+        [InlineData("LONDON", "London")]
+        [InlineData("paris", "Paris")]
+        [InlineData("hELLO wORLD", "Hello world")]
+        public void TextBoxSentenceCaseRaisesOnlyTheFirstLetter(string typed, string expected)
+        {
+            // On leaving, the first letter is raised and every other letter lowered, whether the
+            // text came in as capitals, lowercase or a mix of the two.
+            var city = new TextBoxPL { Name = "txtTown", TextCase = TextDataCase.Sentencecase };
+            form.Panel.Controls.Add(city);
+            User.Type(city, typed);
+            User.Focus(form.Email);
+            Assert.Equal(expected, city.Text);
+        }
+
         [Fact]
         public void WatermarkNeverTakesThePlaceOfTheValue()
         {
@@ -259,6 +384,25 @@
         }
 
         [Fact]
+        public void WatermarkLeavesAnEmptyBoxEmpty()
+        {
+            // Entering and leaving without typing keeps ControlValue empty rather than the
+            // watermark Town, and so does typing Leeds, coming back and clearing the text.
+            var town = new TextBoxPL { Name = "txtTown", Watermark = "Town" };
+            form.Panel.Controls.Add(town);
+            User.Focus(town);
+            User.Focus(form.Email);
+            Assert.Equal("", town.ControlValue);
+
+            User.Type(town, "Leeds");
+            User.Focus(form.Email);
+            User.Focus(town);
+            town.Text = "";
+            User.Focus(form.Email);
+            Assert.Equal("", town.ControlValue);
+        }
+
+        [Fact]
         public void CalendarReadsDatesAndClearsToToday()
         {
             var calendar = new GarvaVan.Calendar();
@@ -272,5 +416,21 @@
             calendar.ClearControl(true);
             Assert.Equal(DateTime.Today, calendar.SelectedDate);
         }
+
+        [Theory]
+        [InlineData("2024-03-05", "05-Mar-2024")]
+        [InlineData("2023-12-25T10:30:00+05:30", "25-Dec-2023")]
+        [InlineData("2024-02-29T10:30:00+05:30", "29-Feb-2024")]
+        [InlineData("2001-01-09T10:30:00", "09-Jan-2001")]
+        public void CalendarReadsOtherDatesAsTheDateAlone(string value, string expected)
+        {
+            // A bare date, offset timestamps and a timestamp with no offset all read back as the
+            // date alone, with a two-digit day, a short month name and a four-digit year.
+            var calendar = new GarvaVan.Calendar();
+            form.Controls.Add(calendar);
+
+            calendar.ControlValue = value;
+            Assert.Equal(expected, calendar.ControlValue);
+        }
     }
 }
